The timer tests only check that a sound line appears somewhere in the printed output. A warning that plays twice, or another sound that plays alongside it, would still pass. Nothing checks that a warning stays quiet on later ticks. Nothing checks that a paused clock holds a warning back until it runs again. Nothing checks that the last level ends without a level-change sound. Please make the timer tests able to check exactly which sounds played, and in what order. Then use that to cover these cases, so repeated or stray sounds in the timer are caught.

The timer tests drive an AppRun session and read the text it prints. Every sound shows up in that text as a line starting with "[Sound] " followed by the file path, for example "[Sound] sounds/OneMinuteBlindWarning.mp3". Most tests check sounds with Assert.Contains on the whole printed string. That shows a sound played at least once and nothing more. A second copy of the same warning on the next tick would pass, and so would an unrelated sound in the same window. Only the restart test reaches further. It splits the output on '\n' and asserts a single line equal to the next-level sound, because a second running clock would give two.

That one-off split is really the thing every timer test wants. What I need is a short way to turn the printed output into the ordered list of sound files played. So I am giving the test class a small private helper, Sounds. It splits the printed text on '\n' exactly as the restart test does and keeps the lines that start with "[Sound] ". It strips that prefix and returns the rest as an array. I split the same way the existing test does so the restart check keeps its exact meaning. I am deliberately not trimming '\r' or whitespace. Doing so would change which lines count as matches, and that is not what this work is about. The prefix comparison is ordinal, because this is a fixed marker and not text for a person to read.

With the helper, the restart test's single-sound check becomes a single check over Sounds of the wait output, with the predicate comparing against "sounds/NextLevel.mp3". The split and the equality are the same as before, just without the "[Sound] " prefix on both sides. So this check is neither looser nor stricter than it was; it simply reads like the others.

The warning test that runs a level out is where the sharper check pays off most. With 61 seconds left, a 1.3-second wait takes the time left to about 59.7 seconds. That crosses the one-minute mark and nothing else. So the only sound in that window should be the one-minute warning, and I can assert that Sounds equals a one-element array. With 11 seconds left, the wait lands at about 9.7 seconds, so the ten-second warning should be the only sound there. I keep the existing Contains assertions next to the new equalities rather than replace them. The equality already implies them, but nothing gets dropped.

In the same test, after crossing zero into level 2, I add that the time-left colour is back to Colors.White. The first test already shows White while a level runs with about 19:59 left. Level 2 has just started with about 0.3 seconds used, so it is in the same range. If the colour stayed DarkGray from the ten-second warning, that would be a real fault worth catching.

The first new test covers the gap of a warning repeating on later ticks. The clock presumably ticks several times a second. If the code decided by "time left is under a minute" rather than "the mark was just crossed", every tick past the mark would sound again. The test starts the timer and leaves 61 seconds. One 1.3-second wait must give exactly the one-minute warning. A second 1.3-second wait, ending at about 58.4 seconds, must give no sounds at all. The message must still be "One minute of the current blinds left..." and the colour still LightGray. It then does the same with 11 seconds: exactly the ten-second warning, then silence through a second wait ending near 8.4 seconds. The colour stays DarkGray and the level is still 1.

The second new test covers pausing. It starts the timer, leaves 61 seconds, presses Tab on the page and waits 1.3 seconds. Without the pause that wait would cross the mark. The first test already shows that Tab pauses and that paused time is left out of the level clock. So here the one-minute warning must be absent from the sounds. The status must be Paused and the message must not have become the one-minute text. I only assert that this one sound is absent, not that the window is silent. Pausing might well have a sound of its own, and asserting silence would tie the test to something I cannot rely on.

After a second Tab resumes the clock, the paused 1.3 seconds are not counted. LeaveInLevel added the then-zero TotalTimePausedForCurrentBlind when it set the start, and the pause since then is excluded. So the time left should still be above 60 seconds. The next 1.3-second wait must then give exactly the one-minute warning, with the tourney back to Running. This pins down both halves: nothing leaks out while paused, and the warning is not lost.

In the last-level test, I add a check that no level-change sound plays when the final level runs out. There is no level after it, so "sounds/NextLevel.mp3" in that window would mean the code tried to advance before ending. The existing Contains check on the end sound stays. I do not assert the list equals just that one sound, because ending the tournament might reasonably do more than one thing. Absence of the next-level sound is the part the situation clearly calls for.

Here is one example of what each assertion style accepts. Suppose a tick fired the one-minute warning twice, printing the same sound line twice in one wait. The current Contains check passes, because the line is present. The new equality compares a two-element array against a one-element array, so the test fails and names both.

A second example: the clock keeps running past the mark and plays the warning again on the next tick. Today that second wait is not checked at all. In the new test, Sounds of the second wait gives one entry, so Assert.Empty fails.

I left the mute test alone. It asserts DoesNotContain("[Sound]") on the raw output. That is already strict, since it rejects the marker anywhere, even mid-line. Rewriting it to use Sounds would only look at the starts of lines and would weaken it. I likewise left the start test's Contains on the started sound as it is. Starting may reasonably print more than one thing, and the point of the change is to sharpen the windows where exactly one event happens.

The timing margins follow the existing tests' pattern of 1.2 to 1.3-second waits after LeaveInLevel. The new second waits keep every boundary at least a second away. The one-minute case ends near 58.4 seconds and the ten-second case near 8.4, so scheduling jitter should not bring a tick onto a mark it was meant to miss. The only real change to what the program must do is that warnings are edge-triggered and held back while paused. Both are what the timer page is meant to do.

@@ -42,6 +42,16 @@
         /// </summary>
         private static Color Colour(AppRun run) => ((SolidColorBrush)run.Find<TextBlock>("txtTimeLeft").Foreground).Color;
 
+        /// <summary>
+        /// The sound files played, in order, taken from the "[Sound] " lines of the printed output.
+        /// Lines are split on '\n' only, so a line must match exactly to count as a sound.
+        /// </summary>
+        private static string[] Sounds(string printed) =>
+            printed.Split('\n')
+                .Where(line => line.StartsWith("[Sound] ", StringComparison.Ordinal))
+                .Select(line => line.Substring("[Sound] ".Length))
+                .ToArray();
+
         [Fact]
         public void StartCountsDownAndPauseStopsTheLevelClock()
         {
@@ -108,12 +118,15 @@
             LeaveInLevel(run, 61);
             string printed = run.Do("wait 1.3");
             Assert.Contains("[Sound] sounds/OneMinuteBlindWarning.mp3", printed);
+            // Only the one-minute mark is crossed, so the warning is the only sound played.
+            Assert.Equal(new[] { "sounds/OneMinuteBlindWarning.mp3" }, Sounds(printed));
             Assert.Equal("One minute of the current blinds left...", run.Tourney.TourneyMessage);
             Assert.Equal(Colors.LightGray, Colour(run));
 
             LeaveInLevel(run, 11);
             printed = run.Do("wait 1.3");
             Assert.Contains("[Sound] sounds/TenSecondBlindWarning.mp3", printed);
+            Assert.Equal(new[] { "sounds/TenSecondBlindWarning.mp3" }, Sounds(printed));
             Assert.Equal("10 seconds of the current blinds left...", run.Tourney.TourneyMessage);
             Assert.Equal(Colors.DarkGray, Colour(run));
 
@@ -124,6 +137,30 @@
             Assert.Equal("Blinds have gone up to 50 and 100...", run.Tourney.TourneyMessage);
             Assert.Equal(2, run.Tourney.BlindSet.LevelNumber);
             Assert.Equal(TournamentStatus.Running, run.Tourney.TourneyStatus);
+            // The new level has almost its full length left, so the warning colour is gone.
+            Assert.Equal(Colors.White, Colour(run));
+        }
+
+        [Fact]
+        public void EachWarningPlaysOnlyOnceAsTheClockKeepsRunning()
+        {
+            AppRun run = StartOnTimer();
+            run.Do("click cmdStartTimer");
+
+            // The first wait crosses the one-minute mark. The second stays between one minute and
+            // ten seconds, so the later ticks must not play the warning again.
+            LeaveInLevel(run, 61);
+            Assert.Equal(new[] { "sounds/OneMinuteBlindWarning.mp3" }, Sounds(run.Do("wait 1.3")));
+            Assert.Empty(Sounds(run.Do("wait 1.3")));
+            Assert.Equal("One minute of the current blinds left...", run.Tourney.TourneyMessage);
+            Assert.Equal(Colors.LightGray, Colour(run));
+
+            // The same holds for the ten-second warning, and the level does not change.
+            LeaveInLevel(run, 11);
+            Assert.Equal(new[] { "sounds/TenSecondBlindWarning.mp3" }, Sounds(run.Do("wait 1.3")));
+            Assert.Empty(Sounds(run.Do("wait 1.3")));
+            Assert.Equal(Colors.DarkGray, Colour(run));
+            Assert.Equal(1, run.Tourney.BlindSet.LevelNumber);
         }
 
         [Fact]
@@ -140,6 +177,8 @@
             string printed = run.Do("wait 1.3");
 
             Assert.Contains("[Sound] sounds/TournamentEnded.mp3", printed);
+            // No level follows the last one, so no level-change sound may play.
+            Assert.DoesNotContain("sounds/NextLevel.mp3", Sounds(printed));
             Assert.Equal("Game over...", run.Tourney.TourneyMessage);
             Assert.Equal(TournamentStatus.Ended, run.Tourney.TourneyStatus);
             Assert.Equal(Visibility.Collapsed, run.Find<Button>("cmdStartTimer").Visibility);
@@ -170,7 +209,7 @@
             LeaveInLevel(run, 1);
             // Exactly one level-change sound must play after a restart, so no second clock is left
             // running.
-            Assert.Single(run.Do("wait 1.3").Split('\n'), line => line == "[Sound] sounds/NextLevel.mp3");
+            Assert.Single(Sounds(run.Do("wait 1.3")), sound => sound == "sounds/NextLevel.mp3");
         }
 
         [Fact]
@@ -187,6 +226,29 @@
             Assert.True(run.Tourney.IsStarted);
             Assert.Equal(TournamentStatus.Running, run.Tourney.TourneyStatus);
             Assert.True(run.Tourney.TimeLeftInCurrentBlind < TimeSpan.FromMinutes(20));
+        }
+
+        [Fact]
+        public void APausedClockHoldsBackTheWarningUntilItRunsAgain()
+        {
+            AppRun run = StartOnTimer();
+            run.Do("click cmdStartTimer");
+
+            // Pausing with 61 seconds left stops the level clock, so a wait that would otherwise
+            // cross the one-minute mark brings no warning.
+            LeaveInLevel(run, 61);
+            string printed = run.Do("key page Tab", "wait 1.3");
+            Assert.DoesNotContain("sounds/OneMinuteBlindWarning.mp3", Sounds(printed));
+            Assert.Equal(TournamentStatus.Paused, run.Tourney.TourneyStatus);
+            Assert.NotEqual("One minute of the current blinds left...", run.Tourney.TourneyMessage);
+
+            // The paused time is not counted once running again, so more than a minute is still
+            // left, and the next wait crosses the mark and plays the warning once.
+            run.Do("key page Tab");
+            Assert.True(run.Tourney.TimeLeftInCurrentBlind > TimeSpan.FromSeconds(60));
+            printed = run.Do("wait 1.3");
+            Assert.Equal(new[] { "sounds/OneMinuteBlindWarning.mp3" }, Sounds(printed));
+            Assert.Equal(TournamentStatus.Running, run.Tourney.TourneyStatus);
         }
 
         [Fact]
